The reward list on a gathering report can be wrong. If one item entry in the payload cannot be read as numbers, the first read of the list throws, and every later read quietly returns a list cut short at that entry. A list already read also survives the content being parsed again. Unreadable entries should be skipped with a warning, and the list should always match the report last parsed.

The items getter uses _items both as its "already built" marker and as the list it is filling. It assigns an empty list to the field first and only then walks the dictionary, converting each key and value with Convert.ToInt32. If a conversion throws, the field is already non-null and holds whatever was added before the bad entry. The next read sees a non-null field, skips the building and returns the fragment as though it were complete. The error shows up once and then turns into missing rewards.

Take a payload whose items are "1001": 5, "bad": 2 and "1002": 7, enumerated in that order. Today the first read throws a FormatException on "bad", and the second returns a list with only item 1001. GatheringListItem reads content.items several times while filling a row, so one bad key is enough to break that row, and a later attempt would show too few rewards. With the new lines, both reads give 1001 with 5 and 1002 with 7, and the bad entry leaves a warning carrying its key and the conversion message.

The second way the cache goes wrong is in ParseContent and ParseFail. Both replace details, yet neither touches _items. If a report with "1001": 5 is parsed and its items are read, and the same object then parses one with "1002": 7, the getter still returns 1001. I have not checked whether the base class ever parses twice on one instance; probably it is rare. Still, the cache is derived from details, so it should be dropped wherever details is assigned. I clear it after the assignment in ParseContent, so if deserialization throws there, the old details and the old list at least still belong together, and ParseFail clears the list when it puts in the empty record.

Filling a local list and publishing it to _items only at the end would cure the truncated cache by itself, but then every read would throw and the readable rewards would never be shown. Skipping just the bad entry is kinder to the player. I considered int.TryParse for the key, but the value is a loosely typed object that Convert.ToInt32 already handles in its various numeric forms, and it can fail by format, overflow or type. One try around the two conversions covers all of these and leaves the results for good entries as they are. The ItemVO constructor stays outside the try, so a fault there is not mistaken for bad payload data; because the field is set last, such a fault no longer leaves a partial list either.

A null count still converts to 0 and is still added, and null or non-dictionary items still give an empty list. A test should pin down the mixed payload above read twice, a non-numeric value as well as a non-numeric key, two reads returning the same list instance, and a second parse, successful or failed, replacing a list that was already read.

@@ -144,25 +144,34 @@
 		{
 			get
 			{
-				// Built once and cached in _items. Later reads return the same list without
-				// parsing again.
+				// Built once per parsed report and cached in _items. Later reads return the same
+				// list until ParseContent or ParseFail replaces the details. The field is set only
+				// when the list is complete, so a failure cannot leave a partial list behind.
 				if (_items == null) {
-					_items = new List<ItemVO> ();
+					List<ItemVO> parsedItems = new List<ItemVO> ();
 
 					// Anything that is not a string-keyed dictionary, including null, leaves the
 					// list empty.
 					if (details.items != null && details.items is Dictionary<string,object>) {
    						Dictionary<string, object> itemsList = details.items as Dictionary<string, object>;
 						foreach (KeyValuePair<string, object> kp in itemsList) {
-                            // Each key is read as the item kind and each value as its count.
-                            // Convert.ToInt32 throws a FormatException on a key that is not
-                            // numeric.
-                            int itemkind = Convert.ToInt32(kp.Key);
-							int count = Convert.ToInt32(kp.Value);
-							_items.Add (new ItemVO (itemkind, count));
+							// Each key is read as the item kind and each value as its count. An
+							// entry that does not convert is skipped, so the other rewards are
+							// still listed.
+							int itemkind;
+							int count;
+							try {
+								itemkind = Convert.ToInt32(kp.Key);
+								count = Convert.ToInt32(kp.Value);
+							} catch (Exception e) {
+								UnityEngine.Debug.LogWarning ("Gathering report item skipped, key '" + kp.Key + "': " + e.Message);
+								continue;
+							}
+							parsedItems.Add (new ItemVO (itemkind, count));
 						}
 
 					}
+					_items = parsedItems;
 				}
 				return _items;
 			}
@@ -189,11 +198,14 @@
 		protected override void ParseContent(string content)
 		{
 			details = JsonUtil.ToObject<GatheringJson> (content);
+			// The cached list belongs to the previous details.
+			_items = null;
 		}
 
 		protected override void ParseFail()
 		{
 			details = new GatheringJson ();
+			_items = null;
 		}
 	}
 }
